When InserCodeOnlineInformation saves a cid that already has a row, it resets status_id to '1' and replaces the stored date and time. The caller only gets "success", exactly as for a first save, so it cannot say that an earlier submission was replaced, when that one was made or what status it had. The returned instance should carry the status, date (year-month-day) and time (24-hour) the row held just before being overwritten, and leave them null for a first save. Message, parameters and what gets stored stay as they are. Failing to read the old values should reach the caller.

InserCodeOnlineInformation looks the cid up and either inserts a row or rewrites the one it finds. On both paths it stamps the current date and time and puts status_id back to '1'. On the rewrite path that destroys three facts about the earlier submission: the status it had reached, the day it was made and the time. The returned instance says nothing about this, because Message is "success" in both branches.

So a caller who wants to tell a person that an earlier submission has just been replaced has nothing to go on. After the call it is also too late to ask, since the row already holds the new stamp and '1'. GetStatusIdOnlineInformation could be called beforehand, but it reads back the status and not the stamp, and every caller would have to remember to do it in the right order. The method that overwrites the values is the one place that always knows when they are about to go.

I therefore want the update branch to read the three values before it runs the UPDATE and hand them back on the instance it returns anyway. They need three new string properties, Previous_status_id, Previous_date and Previous_time. I keep them apart from Status_id on purpose: that property reads as the current status, and after this call the current status is '1', so putting the old value there would be misleading.

I considered signalling the replacement through Message, with a different text for an update. That would break any caller that compares Message with "success", and some probably do. It would also carry only one bit of information and leave out the status and the stamp. New properties are additive: code that ignores them gets the same Message as before. If some caller serialises the whole instance, the output gains three more members, which is worth knowing but should be harmless.

Another possibility is to fold the initial lookup and the new read into a single query, saving a round trip. I leave the lookup alone, because it decides between insert and update, and I do not want that decision to depend on a different helper call whose handling of odd results may differ. The price is one more small SELECT, and only when a row exists. A first save costs exactly what it costs now.

The date and time need some care. If I took the raw column values and called ToString, the text would depend on the types the database driver returns and on the culture of the web server, so the same row could read differently on two machines. Letting the database format them with DATE_FORMAT and TIME_FORMAT gives fixed shapes, such as 2024-03-05 and 09:15:00. The aliases previous_date and previous_time keep the formatted results distinct from the columns they come from. I still have to check that the date and time columns and the deployed server version return these as ordinary text, though the current stamping makes that very likely.

Take a cid 1234567890123 whose row has status_id '3', date 2024-03-05 and time 09:15:00, and suppose it is submitted again. Today the returned instance has Message "success" and nothing that mentions the 3 or the March stamp, while the row moves to '1' and the current moment. With the new code the row ends up the same and Message is still "success", but Previous_status_id is "3", Previous_date is "2024-03-05" and Previous_time is "09:15:00".

Now take a cid with no row. The insert branch does not touch the new properties, so all three stay null and Message is "success" as before. That makes null a dependable sign of a first save. A row that exists but has a database NULL in one of these columns comes back as an empty string, because ToString on DBNull gives "". Null and empty therefore mean different things, and I say so in the method's summary so that callers test for null and not for emptiness.

The method's summary states that nothing is caught here, and I keep to that. If the read of the old values throws, the exception goes to the caller and the UPDATE is not run. Swallowing it would let the UPDATE erase the values while the caller sees three nulls and concludes that this was a first save, which is a false answer and worse than a visible failure. It does mean one more statement that can fail before the save, so the task mentions it.

Two submissions for the same cid at nearly the same moment can still interleave: both may read the same old values before either writes. The existing lookup followed by a separate write already has that kind of gap, and closing it would need a transaction, which is a different piece of work. For a notice shown to a person, the values are good enough. If the row disappears between the lookup and the read, the loop simply does not run and the properties stay null.

Documentation has to follow. The header describes what both paths do to the stamp and the status, so it should also say that the update path returns the earlier values. The method summary should explain when the three properties are null. Each property gets a short comment of its own, since the names alone do not reveal the text format or that the value belongs to the replaced submission.

A test against a scratch database should pin down four things. A first save returns three nulls. A second save of the same cid returns the status and stamp that were in the row beforehand, with a status other than '1' planted in between so that old and new cannot be confused. The stored row after the second save still has status_id '1' and a fresh stamp. Finally, Message is "success" both times. Running the second case under a culture with a different date order would also confirm that the text shape does not move.

@@ -3,6 +3,8 @@
  * InserCodeOnlineInformation first looks the cid up and then either inserts a new row or rewrites
  * the existing one, so repeated calls for the same cid keep updating the row that lookup finds.
  * Both paths stamp the current database date and time and reset status_id to '1'.
+ * On the update path the returned instance also carries the status, date and time that the row
+ * held just before they were overwritten.
  * GetStatusIdOnlineInformation reads that status back. Both methods return a fresh instance
  * carrying the result and leave the instance they are called on unchanged, apart from its
  * connection's dataSql.
@@ -28,6 +30,9 @@
         private string status_id;
         private string status_edit;
         private string message;
+        private string previous_status_id;
+        private string previous_date;
+        private string previous_time;
 
         public string Cid
         {
@@ -107,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// The status_id of the submission that a save has just replaced; null when none was
+        /// replaced.
+        /// </summary>
+        public string Previous_status_id
+        {
+            get
+            {
+                return previous_status_id;
+            }
+
+            set
+            {
+                previous_status_id = value;
+            }
+        }
+
         public string Status_edit
         {
             get
@@ -117,6 +139,38 @@
             set
             {
                 status_edit = value;
+            }
+        }
+
+        /// <summary>
+        /// The date of the replaced submission as year-month-day, for example 2024-03-05.
+        /// </summary>
+        public string Previous_date
+        {
+            get
+            {
+                return previous_date;
+            }
+
+            set
+            {
+                previous_date = value;
+            }
+        }
+
+        /// <summary>
+        /// The time of the replaced submission on the 24-hour clock, for example 09:15:00.
+        /// </summary>
+        public string Previous_time
+        {
+            get
+            {
+                return previous_time;
+            }
+
+            set
+            {
+                previous_time = value;
             }
         }
 
@@ -148,6 +202,9 @@
         /// in this order. Nothing is caught here, so a failing lookup or command reaches the
         /// caller; Message is set to "success" in both branches whenever no exception occurs,
         /// whatever the command returns.
+        /// When an existing row is rewritten, Previous_status_id, Previous_date and Previous_time
+        /// hold what it contained before; a NULL column gives an empty string. All three stay null
+        /// when a new row is inserted.
         /// </summary>
         public SharedCodeOnlineInformation InserCodeOnlineInformation(string cid,string fullname,string phoneEdit,string addressEdit,string statusEdit, string occupationEdit,string Chwpart, string Amppart,string Tmbpart,string Addrpart,string Moopart)
         {
@@ -162,6 +219,22 @@
             }
             else 
             {
+                // The UPDATE below overwrites status_id, date and time, so the stored values are
+                // read first. The database formats the date and time, which keeps their text
+                // independent of the culture this code runs under.
+                conn.dataSql = conn.PeldevioGetDataSql(@"
+                   SELECT status_id,
+                   DATE_FORMAT(date, '%Y-%m-%d') AS previous_date,
+                   TIME_FORMAT(time, '%H:%i:%s') AS previous_time
+                   FROM online_information WHERE cid = '" + EscapeSql(cid) + @"' LIMIT 1;
+                ");
+                foreach (DataRow row in conn.dataSql.Rows)
+                {
+                    sharedCodeOnlineInformation.Previous_status_id = row["status_id"].ToString();
+                    sharedCodeOnlineInformation.Previous_date = row["previous_date"].ToString();
+                    sharedCodeOnlineInformation.Previous_time = row["previous_time"].ToString();
+                }
+
                 // Rewrites every editable column of the existing row, including cid with its own
                 // value, and refreshes date, time and status_id just as the insert does.
                 conn.PeldevioSqlCommand(@"UPDATE online_information SET
